When the string value editor is configured with a maximum length, the text box just stops accepting characters at the limit. The user is never told that a limit exists or how close they are to it. A stored value that is already longer than the limit is also displayed with no hint that it is too long.

When a limit is configured, show how many characters remain, keep that current as the text changes, and make an over-long value stand out. Never shorten the value itself. Editors without a configured limit should look and behave as they do today.

The editor already accepts an optional "maxlength" entry, and all that happens with it is that setMaxLength hands the number to valueTextBox.MaxLength. That does restrict typing, but silently. With a limit of 10, the eleventh keystroke is simply refused, and nothing on the control explains why. The limit lives in a property the user cannot see, so the missing piece is feedback, not enforcement.

There is a second, quieter gap. In WinForms, MaxLength governs what the user types or pastes, not what code assigns to Text. The comment on the change handler says that copyItemToEditorsInternal assigns Text, so a value loaded from an item can exceed the limit and appear in full. The user then sees a box that refuses every new character while holding more than it is supposed to hold. Any feedback has to cope with that state and not assume the count stops at zero.

I want a small label under the text box that states what is left. It starts hidden and is shown only when setMaxLength receives a positive number. That keeps the plain constructor path unchanged: without a limit nothing appears. An editor that already has a positive "maxlength" gains the label without any new setting, which is the visible change being asked for. A separate switch to turn the label on would only leave existing configurations with the same silent box.

I considered putting the count in a tooltip on valueTextBox. That would take no layout space, but it appears only when the user hovers, and the moment they need it is while typing. Beeping or colouring the box at the limit would signal the stop but not the approach to it. A line of text serves both, and it can also say by how much a loaded value is too long.

The limit needs its own field, lengthLimit, instead of being read back from valueTextBox.MaxLength. A WinForms text box has a nonzero MaxLength by default, so the property alone cannot distinguish a configured limit from an unconfigured one. Asking lengthLbl.Visible would be worse, because that getter also depends on whether the parents are visible. A plain int that stays 0 until setMaxLength runs answers the question directly.

Zero deserves care, because WinForms treats a MaxLength of 0 as no specific limit. Showing a countdown from 0 would then flag every non-empty text as too long, which is wrong. The label is therefore visible only when lengthLimit is above 0, and the refresh method returns early otherwise. A negative number is still rejected by the MaxLength setter, and since that assignment stays first, the exception arrives before any of the new state is touched.

Take a limit of 10 and the text "abc". Today the box shows "abc" and nothing else; with the change the label reads "7 characters left". At nine characters it reads "1 character left", in the singular, and at ten it reads "No characters left", which is exactly when typing stops. If an item brings in a twelve-character value, the present code shows it without comment, whereas the label will read "2 characters over the limit" in a dark red. Deleting two characters brings it back to "No characters left" in the normal colour.

For the normal colour I assign Color.Empty and do not copy the editor's ForeColor. An empty colour makes the label inherit from its parent again, so it follows a later change of the editor's foreground. Copying the value would freeze whatever colour was current at the last refresh. The wording sits in a small static method apart from the control updates, which keeps the singular and plural cases together.

The refresh belongs in valueTextBox_TextChanged, because that one handler covers typing, pasting, deleting and values assigned from an item. When an assigned text equals the current one the event does not fire, but then the count has not changed either. I refresh before calling notifyItemChanged, so the label already matches the text when any listener reacts. One call from setMaxLength supplies the initial wording, so an empty box with a limit of 10 starts at "10 characters left". Updating the label raises no text change on valueTextBox, so it causes no additional notification.

I deliberately leave an over-long value alone. Cutting it to fit would alter the item's data merely because somebody opened it, and the user could not tell what had been lost. Reporting the excess leaves the decision with them. Counting with Text.Length also matches the units a text box limit works in, so the label reaches zero when the box stops accepting input, even for characters that occupy two code units.

On layout, valueTextBox sits at 184, 82 and is 27 high, so it ends at 109. I place the label at 184, 112 with the same width of 194 and the same top, left and right anchors, so the two stretch together. Right alignment keeps the text near the end of the box where the typing usually arrives. The inherited part of the editor probably has nothing in that strip, but that still has to be checked on screen, ideally with a larger font as well.

A test should build the editor with a limit of 10 and pin the wording at 0, 9, 10 and 12 characters, assigning the last one through an item so that it bypasses the typing restriction. It should confirm that the twelve characters remain intact in the box and that the warning colour disappears once the text fits. It should also check that no label is requested for a limit of 0 or for an editor built without a configuration. Visibility is best checked on a shown form, since the getter reports false while a parent is hidden.

@@ -21,8 +21,15 @@
 		#region Controls
 		private System.Windows.Forms.RadioButton setCombo;
 		private TextBox valueTextBox;
+		private System.Windows.Forms.Label lengthLbl;
 		#endregion
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The configured maximum length of the value, or 0 when there is no limit to report.
+		/// </summary>
+		private int lengthLimit = 0;
+
 		public SVStringChangeEditor()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -31,7 +38,8 @@
 
 		/// <summary>
 		/// Builds the designer layout first through this(). It then applies an optional "maxlength"
-		/// entry from the configuration. Other keys are ignored.
+		/// entry from the configuration. A positive entry also shows the number of characters left
+		/// below the text box. Other keys are ignored.
 		/// </summary>
 		public SVStringChangeEditor(System.Collections.IDictionary config) : this()
 		{
@@ -46,6 +54,45 @@
 		private void setMaxLength(int max_length)
 		{ 
 			valueTextBox.MaxLength = max_length;
+			// A MaxLength of 0 means "no specific limit" to the text box, so there is nothing to
+			// count down from.
+			lengthLimit = max_length;
+			lengthLbl.Visible = lengthLimit > 0;
+			updateLengthLabel();
+		}
+
+		/// <summary>
+		/// Shows how much of the configured limit the current text leaves. Does nothing when there
+		/// is no limit.
+		/// </summary>
+		private void updateLengthLabel()
+		{
+			if (lengthLimit <= 0)
+			{
+				return;
+			}
+
+			// MaxLength only restricts what the user types or pastes. A value copied in from an
+			// item can be longer, so the remainder can be negative.
+			int remaining = lengthLimit - valueTextBox.Text.Length;
+			lengthLbl.Text = describeRemaining(remaining);
+			// Color.Empty makes the label inherit the color of the editor again.
+			lengthLbl.ForeColor = remaining < 0
+				? System.Drawing.Color.Firebrick
+				: System.Drawing.Color.Empty;
+		}
+
+		private static string describeRemaining(int remaining)
+		{
+			if (remaining == 0)
+			{
+				return "No characters left";
+			}
+
+			int count = remaining > 0 ? remaining : -remaining;
+			string unit = count == 1 ? "character" : "characters";
+			string suffix = remaining > 0 ? "left" : "over the limit";
+			return count + " " + unit + " " + suffix;
 		}
 
 		/// <summary>
@@ -72,6 +119,7 @@
 		{
             this.setCombo = new System.Windows.Forms.RadioButton();
             this.valueTextBox = new System.Windows.Forms.TextBox();
+            this.lengthLbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // setCombo
@@ -94,9 +142,21 @@
             this.valueTextBox.TabIndex = 10;
             this.valueTextBox.TextChanged += new System.EventHandler(this.valueTextBox_TextChanged);
             // 
+            // lengthLbl
+            // 
+            this.lengthLbl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lengthLbl.Location = new System.Drawing.Point(184, 112);
+            this.lengthLbl.Name = "lengthLbl";
+            this.lengthLbl.Size = new System.Drawing.Size(194, 20);
+            this.lengthLbl.TabIndex = 11;
+            this.lengthLbl.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lengthLbl.Visible = false;
+            // 
             // SVStringChangeEditor
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(235)))), ((int)(((byte)(244)))));
+            this.Controls.Add(this.lengthLbl);
             this.Controls.Add(this.valueTextBox);
             this.Controls.Add(this.setCombo);
             this.Name = "SVStringChangeEditor";
@@ -161,10 +221,12 @@
 
 		/// <summary>
 		/// This also fires when copyItemToEditorsInternal assigns Text, if the new text differs
-		/// from the current text.
+		/// from the current text. The length label is refreshed first, so that it already matches
+		/// the text when listeners are notified.
 		/// </summary>
 		private void valueTextBox_TextChanged(object sender, System.EventArgs e)
 		{
+			updateLengthLabel();
 			notifyItemChanged();
 		}
 
